The zone reader is exercised at only one limit value. The single zone test passes a limit of 2 over three zones and checks that the third comes back disabled. Nothing pins down what happens when the limit is 1, or when it equals the number of zones. No case covers a channel list that begins with 65535. Off-by-one mistakes in the limit check, or in the terminator handling, could therefore slip through. I want the zone tests to cover several limits over the same document, and a list whose first entry is the terminator.

The zone tests go through the `Zones` helper. It takes a small XML string with capital letters standing in for decoded element names. It swaps those letters for the names that `D` decodes, loads the document, and calls the private `ReadZones` with the given limit. It asserts that the call returns true and hands back the filled `ZoneList`. Only one test calls it, `ZonesBeyondTheLimitAreReadDisabledAnd65535EndsAZonesChannels`. That test builds a three-zone document inline and passes a limit of 2. It checks that the enabled flags are true, true, false, that zone 1 lists only channel 1 because 65535 follows it, and that channel 3 can still be found.

So the limit is tested at exactly one point. A reader that disabled zones from a fixed position would pass, and so would one whose bound was off by one in a way that still gives true, true, false at 2. A limit of 1 is never tried, and nothing checks that a limit equal to the zone count leaves every zone enabled. The terminator case has a similar gap. 65535 only ever appears after a real channel. Nothing shows that a leading 65535 gives an empty channel list and does not, say, skip the terminator and pick up the next entry.

The cheapest way to cover the limit is to reuse the document the existing test already builds and vary only the limit. I'll lift that XML into a private constant next to the helper, with a short summary of what it holds. The existing test will pass it with its same limit of 2, so that test keeps every assertion it has now. A new xUnit theory then takes the limit and the expected flags as inline data. I considered writing more separate facts with their own inline documents. That would repeat the same two-line string three times, and it would hide that only the limit differs between the cases. A theory over one constant makes that plain. `InlineData` accepts a `bool[]` argument, and `Assert.Equal` already compares a `bool[]` with the projected `Enabled()` sequence in the existing test, so the same form works here.

The expected values follow from what the existing test already states, that zones beyond the limit are read disabled. With limit 1 the flags should be true, false, false. With 2 they stay true, true, false, which duplicates the existing fact on purpose so the theory reads as a complete sweep. With 3 all three should be true, since no zone lies beyond the limit. Zone 1 falls inside the limit at every one of these values. The theory can therefore also assert that its channels are just channel 1, which shows the 65535 handling does not depend on the limit.

I'm deliberately not asserting anything about channel 3 or about looking up zone 2 at limit 1. There zone 2 is disabled, and whether `Find` or `FindChannel` still reaches a disabled zone is not something the current test settles. That would need checking against the reader before it goes into a test. Limit 0 is left out for the same reason: whether it means "no zones" or something special is probably decided by the caller's rules, not by this helper.

For the terminator I'll add a separate fact with a one-zone document whose list is 65535 followed by 1, read at limit 1. Today nothing runs such a document at all. After the change it should give a single enabled zone whose `Channels()` is empty. `Assert.Empty` states that directly. The zone stays inside the limit, so the result cannot be confused with a disabled zone.

No new imports are needed, since `Theory` and `InlineData` come from the Xunit namespace the file already uses. The constant holds only the capital tag letters and lowercase text, so the helper's comment about replacement still holds. It needs no change. The file's header comment describes what the tests feed to the readers. I'll extend it to say the zone reader is also run at several limits, so it stays accurate.

The existing test keeps its name, limit and all three assertions, with only its document now coming from the constant. No check is dropped or loosened. The new cases add coverage at limits 1 and 3 and for a leading terminator.

@@ -3,8 +3,8 @@
  * file reaches ProjectFile's private static readers and writers by reflection. Export wraps the
  * WriteProject output in a root element and parses it back. Import saves the document to a temp
  * file and runs the real import on a MainForm, with a timer that answers the file dialog. Other
- * tests feed small hand-built documents to the zone and scan-entry readers, and one feeds the
- * import a file that is not XML.
+ * tests feed small hand-built documents to the zone and scan-entry readers, run the zone reader
+ * at several limits over one document, and one feeds the import a file that is not XML.
  */
 using System;
 using System.IO;
@@ -107,6 +107,13 @@
         Assert.Equal(2, imported.Data().Signals().AnalogOptions().Count());
     }
 
+    /// <summary>
+    /// Three zones with ids 1 to 3, each written as enabled. Zone 1 lists 1, 65535, 2, zone 2 lists
+    /// 3 and zone 3 has an empty list.
+    /// </summary>
+    private const string ThreeZones = "<r><Z><I>1</I><E>true</E><L><C>1</C><C>65535</C><C>2</C></L></Z>"
+        + "<Z><I>2</I><E>true</E><L><C>3</C></L></Z><Z><I>3</I><E>true</E><L/></Z></r>";
+
     private static ZoneList Zones(string xml, int limit)
     {
         var document = new XmlDocument();
@@ -123,8 +130,7 @@
     {
         // With a limit of 2, the third zone is read but disabled. Zone 1 lists 1, 65535, 2, so its
         // channels stop after 1. Channel 3 in zone 2 is still found.
-        var zones = Zones("<r><Z><I>1</I><E>true</E><L><C>1</C><C>65535</C><C>2</C></L></Z>"
-            + "<Z><I>2</I><E>true</E><L><C>3</C></L></Z><Z><I>3</I><E>true</E><L/></Z></r>", 2);
+        var zones = Zones(ThreeZones, 2);
         Assert.Equal(new[] { true, true, false }, zones.Select(z => z.Enabled()));
         Assert.Equal(new[] { 1 }, zones.Find(1).Channels().Select(c => c.Id()));
         Assert.Equal(3, zones.FindChannel(3).Id());
@@ -158,4 +164,26 @@
             Assert.Empty(owner.MdiChildren);
         }
     }
+
+    [Theory]
+    [InlineData(1, new[] { true, false, false })]
+    [InlineData(2, new[] { true, true, false })]
+    [InlineData(3, new[] { true, true, true })]
+    public void EachZoneUpToTheLimitIsReadEnabled(int limit, bool[] expected)
+    {
+        // Only the limit changes between the cases, so the flags show where the reader starts
+        // disabling zones. Zone 1 is inside every limit here and its channels stop at 65535.
+        var zones = Zones(ThreeZones, limit);
+        Assert.Equal(expected, zones.Select(z => z.Enabled()));
+        Assert.Equal(new[] { 1 }, zones.Find(1).Channels().Select(c => c.Id()));
+    }
+
+    [Fact]
+    public void A65535AtTheStartLeavesTheZoneWithNoChannels()
+    {
+        // The terminator comes first, so channel 1 after it is never added to the zone.
+        var zones = Zones("<r><Z><I>1</I><E>true</E><L><C>65535</C><C>1</C></L></Z></r>", 1);
+        Assert.Equal(new[] { true }, zones.Select(z => z.Enabled()));
+        Assert.Empty(zones.Find(1).Channels());
+    }
 }
